The archive tests cover the "Items in the User_files folder" option only in its off state. They show that a user file is left out, and that a look-alike sibling folder is still archived. Nothing shows that switching the option on actually brings the folder's content back after an unarchive to a new location, including files in subfolders. A regression that dropped user files, or flattened their subfolders, would pass every test here today. A test is wanted that pins down the "on" behaviour, with nested content, beside the existing "off" case.

The second archive test saves a project at dir/pump/pump.wbpj and asks FileManager.GetUserFilesDirectory for that project's user files folder. It writes mine.txt into that folder and writes old.txt into a sibling named with the folder path plus "_old". It then archives with the first flag false, and that test's own comment says the run is without "Items in the User_files folder". After unarchiving to dir/restored/pump.wbpj, it asserts that mine.txt is absent from the restored user files folder and that old.txt came back in the sibling.

That is a good test of exclusion, and of the prefix trap. But it proves only the negative half of the option. The assertion that mine.txt does not exist would also pass if the archive code never packed user files under any setting. Nothing in the file exercises the first flag set to true. So the feature the option exists for has no check: a user picks it and expects the folder back.

A second gap sits inside that gap. User files folders usually hold subfolders. An archiver that walks only the top level of user_files, or writes entries without their relative directory, would restore mine.txt and still lose everything below it. A single-file positive test would not catch that. The new case therefore writes one file at the top of the user files folder and one in a subfolder, notes/deep.txt, and reads both back after the unarchive.

I mirror the second test's shape closely on purpose. It uses the same temporary folder naming, the same redirect of RecentlyUsedFilesManager.StoragePath into that folder, the same save path dir/pump/pump.wbpj, and the same restore path dir/restored/pump.wbpj. The archive call passes true, true, false, false, so only the first flag differs from the call in the test above it. That keeps the two tests a clean pair: any difference in outcome is due to that one option. A comment on the call says so, the same way the first test explains its third flag.

I considered reusing the first test instead, since it already archives with several flags on. There the first flag is true, but the user files folder holds only the copied external file, and the test's purpose is external registration. Loading user files checks into it would blur what fails when it fails. I also considered putting the positive assertions into the second test through a second archive run. That would make one test archive twice against one open kernel, and it would make a failure harder to read. A separate fact is clearer.

I do not delete the original user files after archiving, although the first test deletes its outside file. In the first test the deletion matters because the registration could still point back at the source. Here the restore goes to a different project folder. Any file found under GetUserFilesDirectory(restored) can therefore only have been written by the unarchive. Deleting files out from under the still-open project would add a risk with no gain in proof.

With example values, the present lines give the following. For the project dir/pump/pump.wbpj with the first flag false, the restored folder GetUserFilesDirectory(dir/restored/pump.wbpj) has no mine.txt, and the test passes. An archiver that ignores the flag entirely also passes. Under the new case, the same save with mine.txt holding "mine" and notes/deep.txt holding "deep", archived with the first flag true, must produce the restored files with exactly "mine" and "deep". If the subfolder is flattened or skipped, reading notes/deep.txt throws and the test fails. If user files are never packed, reading mine.txt fails.

Cleanup follows the existing pattern. The kernel is stopped and the temporary folder is deleted recursively in finally, so a failed assertion still leaves nothing behind. The archive, both project folders and the recent-files store all live under that one folder, so a single Directory.Delete covers them.

The header comment at the top now becomes wrong in two ways. It calls the text-file case "the third test", and it says "both archive tests" handle the recent-files store and cleanup. With a third archive test, the unreadable-project case becomes the last test, and the cleanup sentence must speak of every archive test. I update that comment, and I add one line to the second test's leading comment that points to its counterpart, so readers see the off and on states as a pair.

What the new test pins down is this. With "Items in the User_files folder" on, a .tar.gz archive followed by an unarchive to a new project path reproduces the user files folder, with its nested structure and exact file content, under the restored project's user files directory. No existing check is loosened. The second test keeps both of its assertions unchanged, and the first and third tests are left as they are apart from the shared header text.

@@ -1,10 +1,11 @@
 /*
  * Drives the archive commands end to end against a real Kernel in a fresh temporary folder. Each
  * archive test registers or creates files, saves a project, archives it, unarchives it to a new
- * path and then inspects what the restored project points at. The third test gives the
- * project-file reader a plain text file that has the project extension and checks the start of the
- * error message. Both archive tests point the recent-files store into their own folder and, in
- * finally, stop the kernel and delete that folder.
+ * path and then inspects what the restored project points at. The user files option is covered
+ * both switched off and switched on. The last test gives the project-file reader a plain text
+ * file that has the project extension and checks the start of the error message. Every archive
+ * test points the recent-files store into its own folder and, in finally, stops the kernel and
+ * deletes that folder.
  */
 using System;
 using System.IO;
@@ -68,6 +69,7 @@
         }
 
         // File > Archive without "Items in the User_files folder": a folder beside user_files whose name begins with it stays.
+        // The test after this one covers the same option switched on.
         [Fact]
         public void ArchiveWithoutUserFilesKeepsFolderNamedLikeUserFiles()
         {
@@ -104,6 +106,43 @@
             }
         }
 
+        // File > Archive with "Items in the User_files folder": the folder's files, nested ones included, come back.
+        [Fact]
+        public void ArchiveWithUserFilesRestoresNestedUserFiles()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "archivetest-" + Guid.NewGuid().ToString("N"));
+            RecentlyUsedFilesManager.StoragePath = Path.Combine(dir, "recent.txt");
+            var kernel = new Kernel();
+            try
+            {
+                var context = kernel.CommandManager.RootContext;
+                string project = Path.Combine(dir, "pump", "pump.wbpj");
+                SaveCommand.InvokeAndWait(context, null, project, false);
+                string userFiles = FileManager.GetUserFilesDirectory(project);
+                // One file at the top of the folder and one in a subfolder, so a walk that skips
+                // or flattens subfolders fails.
+                Directory.CreateDirectory(Path.Combine(userFiles, "notes"));
+                File.WriteAllText(Path.Combine(userFiles, "mine.txt"), "mine");
+                File.WriteAllText(Path.Combine(userFiles, "notes", "deep.txt"), "deep");
+                string archive = Path.Combine(dir, "pump.tar.gz");
+                // Only the first flag differs from the archive call in the test above.
+                ArchiveCommand.InvokeAndWait(context, null, archive, true, true, false, false);
+
+                // The restore goes to another project folder, so whatever is found there was
+                // written by the unarchive.
+                string restored = Path.Combine(dir, "restored", "pump.wbpj");
+                UnarchiveCommand.InvokeAndWait(context, null, archive, restored, false);
+                string restoredUserFiles = FileManager.GetUserFilesDirectory(restored);
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(restoredUserFiles, "mine.txt")));
+                Assert.Equal("deep", File.ReadAllText(Path.Combine(restoredUserFiles, "notes", "deep.txt")));
+            }
+            finally
+            {
+                kernel.Stop();
+                Directory.Delete(dir, true);
+            }
+        }
+
         // File > Open of a text file named .wbpj: what the open reads first gives the core's readable answer.
         [Fact]
         public void TextFileNamedAsProjectIsReportedAsUnreadable()
